The software-change event does not always tell the truth about its outcome. When the status byte holds anything but 0, 1 or 2, the message is empty, so the event shows up with no text. When the length is neither 3 nor 5, the status byte is ignored and a failed or unknown change reads as a success. Every record that carries a status byte should reflect it: an unrecognized value should appear with the revision, its raw number and, for length 5, the channel. Records without a status byte, and today's texts for lengths 3 and 5, must stay unchanged.

This parser turns a controller software change into one line of text, and the most important thing in that line is the outcome. The outcome sits in byte 2: 0 is unknown, 1 is success and 2 is failure. There are two ways that information gets lost today, and both come from the same habit: the code acts on the status only when the record looks exactly as expected, and otherwise either says nothing or assumes the best.

The first loss is inside the length 3 and length 5 branches. Each is a chain of comparisons against 0, 1 and 2 with no final branch, and the comment in the length 3 case says as much: other values append nothing and the output is empty. An empty message is the worst answer for someone reading a report, because it hides even the revision, which is perfectly readable in bytes 0 and 1. It also looks the same as a swallowed exception, since the catch block clears the builder too.

The second loss is in the default branch. It writes "Controller Software Changed to Rev " and the revision without looking at byte 2 at all. For a record too short to hold a status that is the only reasonable reading. For a length of 4, or of 6 and up, the status byte is there, and a value of 2 means the change failed while the text claims that it went through. That is worse than silence.

Take length 4 with bytes 10, 0, 2, 0. Under the present lines the default branch gives "Controller Software Changed to Rev " followed by the revision, which is a success message for a failed change. With the new lines the same record gives "Controller Software Rev ", the revision and " upload failed". A zero in byte 2 at that length moves from the success wording to "Controller Software Changed status is Unknown", and a 1 keeps the success text it has now. Next take length 3 with bytes 10, 0, 7. Today the result is an empty string; afterwards it is "Controller Software Rev ", the revision and " change status is unrecognized (7)".

For the other lengths I want the length 3 handling exactly, not a third copy of the status chain. The language lets a switch section jump to another one with goto case, so the default section can hand over to case 3 once it knows that a status byte exists. I prefer that to pulling the whole chain into a shared method. The two existing branches differ in small ways, such as "upload failed" against "upgrade failed", and folding them together would need parameters for those differences while touching texts that should not move.

The condition for handing over needs both the declared length and the real array. A length above 2 says the record claims a status, and an array longer than 2 says the byte can be read. If the array is null or too short, case 3 would fall through its own guard and return nothing, whereas the default branch today at least runs its success wording. Keeping those inputs on the old path means that only records with a readable status change their output. Lengths of 2 and below stay on that path as well.

I leave the channel out for the other lengths. Byte 3 is described as the channel only for length 5, and printing a label from it at length 4 or 6 would be a guess. There is a similar, smaller risk in trusting byte 2 at those lengths, but the description of the record gives byte 2 as the outcome in general, so honouring it is the better reading. If some firmware sends another length with a different meaning for that byte, this would have to be revisited; that still has to be checked against the device documentation.

For length 5 the unrecognized case should name the channel, as the success and failure cases do. That would put the long label string for 136, 144 and 160 in a third place, so I move the channel call into one small private method that all three use. The arguments stay identical, so the existing texts do not shift. The unrecognized wording gets its own private method too, shared by lengths 3 and 5. Both take the builder by reference, because the parsing helper they call takes it that way.

The public method keeps its signature. The report code calls it with a length, the data and an out string, and it will still receive the same text through the out parameter as through the return value. What it sees differently is limited to the two situations above. The comments at the top and in the switch that describe an empty result and an unchecked default have to be corrected along with the behaviour.

Tests should pin status 0, 1, 2 and 7 at lengths 3, 4 and 5, with the channel appearing only at length 5. They should also fix length 2 to its current success text, and a length of 4 with a two-byte array to that same path. The existing messages for lengths 3 and 5 deserve exact comparisons, including the upload and upgrade wording, so that the shared channel method cannot alter them unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Describes a controller software change. Bytes 0–1 hold the software revision as a 16-bit
  * unsigned value, and byte 2 gives the outcome: 0 unknown, 1 success, 2 failure. Length 5 adds
- * byte 3, the communication channel used. Any other length prints the revision as a success
- * without checking byte 2. Failures are swallowed without logging, and the result is then empty.
+ * byte 3, the communication channel used. Any other length above 2 is read like length 3, while
+ * a record too short to hold byte 2 prints the revision as a success. An outcome other than 0, 1
+ * and 2 is printed as unrecognized, with its raw value next to the revision. Failures are
+ * swallowed without logging, and the result is then empty.
  */
 using System;
 using System.Text;
@@ -25,8 +27,8 @@
                         // gives an empty string instead of an exception.
                         if (eventData != null && eventData.Length > 2)
                         {
-                            // Status values other than 0, 1 and 2 match no branch, so nothing is
-                            // appended and the output is empty.
+                            // Status values other than 0, 1 and 2 reach the last branch, which
+                            // prints the raw value. Other lengths above 2 also jump here.
                             if (eventData[2] == 0) //Undefined
                             {
                                 sb.Append("Controller Software Changed status is Unknown");
@@ -46,6 +48,10 @@
                                 // branch says "upgrade failed".
                                 sb.Append(" upload failed");
                             }
+                            else // Unrecognized status
+                            {
+                                AppendUnrecognizedStatus(eventData, ref sb);
+                            }
                         }
                         break;
                     case 5:
@@ -59,22 +65,31 @@
                             {
                                 sb.Append("Controller Software Changed to Rev ");
                                 CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.UINT, ref sb, 0, "", false, true, true);
-                                // Byte 3 names the channel; only the values 136, 144 and 160 have
-                                // labels.
-                                CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref sb, 0, "136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true);
+                                AppendChannel(eventData, ref sb);
                             }
                             else if (eventData[2] == 2)  // Failed upload
                             {
                                 sb.Append("Controller Software Rev ");
                                 CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.UINT, ref sb, 0, "", false, true, true);
                                 sb.Append(" upgrade failed");
-                                CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref sb, 0, "136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true);
+                                AppendChannel(eventData, ref sb);
+                            }
+                            else // Unrecognized status
+                            {
+                                AppendUnrecognizedStatus(eventData, ref sb);
+                                AppendChannel(eventData, ref sb);
                             }
                         }
                         break;
-                    // No status or channel check: the revision is always reported as a successful
-                    // change.
+                    // Any other length that carries the status byte is read like length 3. The
+                    // channel is left out, since only length 5 defines it.
                     default:
+                        if (length > 2 && eventData != null && eventData.Length > 2)
+                        {
+                            goto case 3;
+                        }
+
+                        // No status byte to check: the revision is reported as a successful change.
                         sb.Append("Controller Software Changed to Rev ");
                         CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.UINT, ref sb, 0, "", false, true, true);
                         break;
@@ -90,5 +105,22 @@
             strOutput = sb.ToString();
             return sb.ToString();
         }
+
+        // Reports a status byte that is not 0, 1 or 2. The revision and the raw value are printed, so
+        // the event reads neither as a success nor as a failure, and is not left empty.
+        private static void AppendUnrecognizedStatus(Byte[] eventData, ref StringBuilder sb)
+        {
+            sb.Append("Controller Software Rev ");
+            CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.UINT, ref sb, 0, "", false, true, true);
+            sb.Append(" change status is unrecognized (");
+            sb.Append(eventData[2]);
+            sb.Append(")");
+        }
+
+        // Byte 3 names the channel; only the values 136, 144 and 160 have labels.
+        private static void AppendChannel(Byte[] eventData, ref StringBuilder sb)
+        {
+            CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref sb, 0, "136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true);
+        }
     }
 }
